The end of the jackpot popup depends on how the player gets there. Once the count finishes by itself, the close button disappears and the player has to sit out six seconds. Skipping the count leaves the total win text unrefreshed, and only a skip plays the exit sound. The final amount also arrives without any emphasis. Make both endings alike: the total lands with its end sound and a pulse that is stronger for bigger tiers, the button stays usable until the popup closes, the total stands for at least 1.5 seconds, and the exit sound and total win refresh always happen.

The popup has two endings written out separately, and they have drifted apart. The natural one lives in the completion callback inside AnimateWIn: it stops particles and audio, hides the close button, waits six seconds, refreshes the total win text and fades out. The clicked one lives in SpeedUpJackpotWinAnimation and DoHideJackpot: it cancels the count, writes the total, stops audio and particles, waits 1.5 seconds, plays jackpotExitSfx and fades out.

Put side by side, the gaps are plain. UpdateTotalWinTxt is called only after the six-second wait, and cancelling the count by id means that callback never runs, so a player who skips closes the popup without this refresh. Whether something else corrects that text later still has to be checked, but the popup should not rely on it. The exit sound has the opposite fault: only the clicked path plays it.

The button is the part a player feels most. It appears at five seconds and is hidden the moment the count completes. For tier 1 the count runs from 1 s to 26 s and the fade starts at 32 s, so between 26 s and 32 s there is nothing left to watch and no way to leave. The one stretch in which closing is the obvious wish is the one in which it is impossible.

The landing itself is flat. The digits stop changing, the coin loop goes quiet, and that is all. The component carries a jackpotEndCountSfx clip whose name fits this moment, yet neither ending plays it. Since the count is the whole show, its last frame deserves a sound and some movement.

I could patch each path: copy the refresh into DoHideJackpot, add the exit sound to the six-second callback, and drop the line that hides the button. That fixes today's differences and keeps the structure that produced them, and the new landing effects would then have to be written twice as well. I prefer one landing step and one closing step that both paths go through, so LandJackpotCount ends every count and DoHideJackpot performs every close.

With that split, a click needs to know only whether a count is still running. I let jackpotWinAmountTween answer that: it holds NoTween unless a count is in progress, and it is emptied both when the count completes and when it is cancelled. A separate phase field would say the same thing twice and could disagree with the id. Zero is a poor empty value, because it could be a real tween id, so I use minus one and never pass it to LeanTween.cancel.

The close also becomes a single tracked timer. Landing books the automatic close six seconds ahead, and a click replaces that booking through CloseAfter, which cancels whatever is pending first. Without this, a click during the rest would close the popup while the old timer stayed alive, and it could later fire a second fade and run the completion action again.

Keeping the button after the landing creates a new hazard. A player who aims to skip at the last moment may press just after the count finishes, and an immediate close would snatch away the total they wanted to see. So the 1.5 seconds that a skip gives today becomes a minimum measured from the landing. SpeedUpJackpotWinAnimation subtracts the time already rested and closes at once only when nothing is left. A skip lands and measures within the same frame, so it still waits the full 1.5 seconds.

Take tier 1 with a total of 2,000,000. A click at 10 s today shows 2,000,000 at once and begins closing at 11.5 s with no refresh; afterwards it shows the same text and closes at the same 11.5 s, with the refresh. At 26.5 s there is no button to press today and the fade waits until 32 s; afterwards a click then closes at 27.5 s, and one at 30 s closes immediately. Without any click the fade still starts at 32 s, now with the exit sound.

The pulse scales the amount object up to 1.15 times its resting size and back, 0.15 seconds each way. The tier decides how often: four times for tier 0, three for 1, two for 2, and once for anything else. Four pulses take 1.2 seconds, which fits inside the shortest rest, so the amount is back at its normal size before the popup can leave. I chain two plain scale tweens per pulse instead of relying on a looping mode, which keeps each step under one id.

The resting scale has to come from the scene, not from an assumed value of one, so Awake reads it. That must happen before ExitJackpotWinAnimation is called there, because the reset now writes that scale back. The reset also stops any pulse still running. With the present numbers it never has to, but it protects the next showing if someone later lengthens the pulse.

Since the button now survives the landing, DoHideJackpot has to hide it. Otherwise an automatic close would leave it clickable while the popup is on its way out, and a press there could start another close. The end-of-count clip gets a null check because nothing in these paths has played it so far, and a prefab may have it empty. jackpotExitSfx is passed as the clicked path already passes it.

Text formatting stays the same. The running digits are still the fraction multiplied by the total in double, so 0.5 of 2,000,000 reads 1,000,000, and the landing writes the stored long directly on both paths. Callers should need no change: the popup is opened with a tier, an amount and a completion action, and one user registers an exit callback, and none of that moves. The action handed to the fade is the one stored at the start of the showing, the same one the automatic path passes today.

A play-mode test should pin the closing times for a click during the count, one just after the landing, one late in the rest, and no click at all. In each case it should check that the completion action runs exactly once, that the total win text is refreshed and that the exit sound is requested. It should also confirm that the amount is at its original scale when a second showing begins. By ear, it is worth checking that the end sound is heard right after the coin loop is stopped, since that depends on how the audio manager treats the two calls.

@@ -1,10 +1,13 @@
 /*
  * Shows a jackpot win popup that counts a payout up from zero and then closes itself.
  * ActivateJackpotAnimation shows the popup, and AnimateWIn sets the tier and locale sprites and
- * dims the background. One second in, AnimateWIn starts a count whose length depends on the tier.
- * The popup closes six seconds after the count ends, or after a click on the close button that
- * appears at five seconds. Both paths reach FadeOutJackpot, which slides the popup away, returns
- * to default music when audio is available, resets it and then runs the caller's action.
+ * dims the background. One second in, StartJackpotCount starts a count whose length depends on the
+ * tier, and the close button appears at five seconds. LandJackpotCount ends every count the same
+ * way, whether it ran out or a click cut it short: exact total, end sound, pulse on the amount.
+ * The popup closes six seconds after the landing. A click closes it sooner, but never before the
+ * total has stood for 1.5 seconds. Both paths reach DoHideJackpot, and FadeOutJackpot then slides
+ * the popup away, returns to default music when audio is available, resets it and runs the
+ * caller's action.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Utils;
@@ -28,12 +31,58 @@
     private System.Action callBackOnExit;
     private long finalJackpotWinAmount;
     /// <summary>
-    /// LeanTween id of the running count, kept so a click can cancel it.
-    /// </summary>
-    private int jackpotWinAmountTween = 0;
-    /// <summary>
-    /// Completion action of the current showing, stored so the click path hands FadeOutJackpot the
-    /// same action the automatic path does.
+    /// Value of a tween id field that refers to no tween.
+    /// </summary>
+    private const int NoTween = -1;
+    /// <summary>
+    /// Groups digits in threes and rounds away any fraction.
+    /// </summary>
+    private const string AmountFormat = "###,###,###,##0";
+    /// <summary>
+    /// Seconds a landed total stands before the popup closes by itself.
+    /// </summary>
+    private const float AutoCloseDelay = 6.0f;
+    /// <summary>
+    /// Seconds a landed total stands at the very least, however early the player clicks.
+    /// </summary>
+    private const float MinTotalRestTime = 1.5f;
+    /// <summary>
+    /// Size of the amount at the top of a pulse, relative to its resting size.
+    /// </summary>
+    private const float PulseScale = 1.15f;
+    /// <summary>
+    /// Seconds a pulse takes to grow, and again to shrink back.
+    /// </summary>
+    private const float PulseHalfTime = 0.15f;
+
+    /// <summary>
+    /// LeanTween id of the running count, or NoTween when nothing is being counted; a click reads it
+    /// to tell a running count from a total that already stands.
+    /// </summary>
+    private int jackpotWinAmountTween = NoTween;
+    /// <summary>
+    /// LeanTween id of the pending close, kept so a click can replace the automatic one.
+    /// </summary>
+    private int jackpotCloseTween = NoTween;
+    /// <summary>
+    /// LeanTween id of the pulse step in progress, kept so the exit reset can stop it.
+    /// </summary>
+    private int jackpotPulseTween = NoTween;
+    /// <summary>
+    /// Time.time at which the current total landed; the shortest rest is measured from here.
+    /// </summary>
+    private float countLandedAt = 0.0f;
+    /// <summary>
+    /// Number of pulses on landing, set from the tier of the current showing.
+    /// </summary>
+    private int landingPulses = 0;
+    /// <summary>
+    /// Scale the amount has in the scene, which every pulse grows from and returns to.
+    /// </summary>
+    private Vector3 amountRestScale;
+    /// <summary>
+    /// Completion action of the current showing, stored until DoHideJackpot hands it to
+    /// FadeOutJackpot.
     /// </summary>
     System.Action onFinishAnimateAction;
 
@@ -47,6 +96,8 @@
     {
         audioManager = GameObject.FindObjectOfType<ValbeTia.SlotMachine.Sound.GameAudioManager>();
         spinManager = GameObject.FindObjectOfType<SpinManager>();
+        // Read before the exit reset below, which writes this scale back.
+        amountRestScale = jackpotAmountTxt.transform.localScale;
         ExitJackpotWinAnimation();
         closeButtonObject.SetActive(false);
 
@@ -70,9 +121,10 @@
 
 
     /// <summary>
-    /// Cancelling the count by id also keeps its completion callback and six-second auto-close from
-    /// running, so this path alone closes the popup: the text snaps to the stored total, audio and
-    /// particles stop, and 1.5 s later DoHideJackpot fades out with the stored action.
+    /// During the count a click cancels it, which also keeps its completion callback from running,
+    /// and lands the total at once. In either case the click then replaces the automatic close with
+    /// an earlier one: as soon as the total has stood for MinTotalRestTime, or immediately if it
+    /// already has. The button is hidden so that one showing takes only one click.
     /// </summary>
     void SpeedUpJackpotWinAnimation()
     {
@@ -83,61 +135,159 @@
             audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
         }
 
-        LeanTween.cancel(jackpotWinAmountTween);
         closeButtonObject.SetActive(false);
-        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
-
-            audioManager.StopAudioSourceSFX();
-        StopBurstParticle();
-        LeanTween.delayedCall(this.gameObject, 1.5f, DoHideJackpot);
+        if (jackpotWinAmountTween != NoTween)
+        {
+            CancelTween(ref jackpotWinAmountTween);
+            LandJackpotCount();
+        }
+
+        float restedTime = Time.time - countLandedAt;
+        CloseAfter(MinTotalRestTime - restedTime);
         
     }
 
+    /// <summary>
+    /// Books the close of the popup and drops any close booked before, so a showing never closes
+    /// twice. Without a positive delay the popup closes right away.
+    /// </summary>
+    void CloseAfter(float delay)
+    {
+        CancelTween(ref jackpotCloseTween);
+        if (delay <= 0.0f)
+        {
+            DoHideJackpot();
+            return;
+        }
+        jackpotCloseTween = LeanTween.delayedCall(this.gameObject, delay, DoHideJackpot).id;
+    }
+
+    void CancelTween(ref int tweenId)
+    {
+        if (tweenId != NoTween)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
+    }
+
+    /// <summary>
+    /// The only way a showing ends, clicked or not. The button goes first, because after an
+    /// automatic close it would otherwise stay clickable during the fade.
+    /// </summary>
     void DoHideJackpot()
     {
+        jackpotCloseTween = NoTween;
+        closeButtonObject.SetActive(false);
         audioManager.PlaySfx(jackpotExitSfx, null, false);
+        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
         FadeOutJackpot(onFinishAnimateAction);
     }
 
     /// <summary>
     /// Timeline for tier 1, a 25 s count: the background dims over 0–0.5 s, counting runs from 1 s
-    /// to 26 s, the button appears at 5 s, and unless clicked the fade starts at 32 s.
+    /// to 26 s, the button appears at 5 s, and unless clicked the fade starts at 32 s. A click at
+    /// 10 s starts the fade at 11.5 s, one at 26.5 s starts it at 27.5 s, and one at 30 s at once.
     /// </summary>
     void AnimateWIn(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null)
     {
         onFinishAnimateAction = onFinishedAction;
         finalJackpotWinAmount = totalBonusAmount;
+        landingPulses = LandingPulses(jackpotType);
         float displayJackpotAnimationTime = DisplayTime(jackpotType);
         SwitchJackpotSpriteAsset(jackpotType);
         audioManager.PlayJackpotWinAnimationBGM();
         LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
         LeanTween.delayedCall(this.gameObject, 1.0f, () =>
         {
-            audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
-            jackpotAmountTxt.SetActive(true);
-            // The tween runs a 0–1 fraction that each update multiplies by the total in double,
-            // e.g. 0.5 of 2,000,000 shows 1,000,000; the format groups digits in threes and rounds
-            // away the fraction.
-            jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0.0f, 1f, displayJackpotAnimationTime)
-            .setOnUpdate((float modifier) =>
-            {
-                jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((double)modifier * totalBonusAmount).ToString("###,###,###,##0");
-            })
+            StartJackpotCount(displayJackpotAnimationTime);
+        });
+        LeanTween.delayedCall(this.gameObject, 5.0f, ShowJackpotWinButton);
+    }
+
+    /// <summary>
+    /// The tween runs a 0–1 fraction that each update multiplies by the total in double, e.g. 0.5 of
+    /// 2,000,000 shows 1,000,000.
+    /// </summary>
+    void StartJackpotCount(float countTime)
+    {
+        audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
+        jackpotAmountTxt.SetActive(true);
+        jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0.0f, 1f, countTime)
+        .setOnUpdate((float modifier) =>
+        {
+            ShowTotalAmount((double)modifier * finalJackpotWinAmount);
+        })
+        .setOnComplete(() =>
+        {
+            jackpotWinAmountTween = NoTween;
+            UnityEngine.Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
+            LandJackpotCount();
+        }).id;
+    }
+
+    /// <summary>
+    /// Ends the count, finished or skipped: the exact total replaces the running digits, the coin
+    /// loop and particles give way to the end sound and the pulse, and the automatic close is booked.
+    /// The close button is left alone so the player can leave during the rest.
+    /// </summary>
+    void LandJackpotCount()
+    {
+        countLandedAt = Time.time;
+        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString(AmountFormat);
+
+        StopBurstParticle();
+        audioManager.StopAudioSourceSFX();
+        if (jackpotEndCountSfx != null)
+        {
+            audioManager.PlaySfx(jackpotEndCountSfx, null, false);
+        }
+
+        PulseAmount(landingPulses);
+        CloseAfter(AutoCloseDelay);
+    }
+
+    /// <summary>
+    /// Grows the amount and shrinks it back, then calls itself until no pulses are left.
+    /// </summary>
+    void PulseAmount(int pulsesLeft)
+    {
+        if (pulsesLeft <= 0)
+        {
+            jackpotPulseTween = NoTween;
+            return;
+        }
+
+        jackpotPulseTween = LeanTween.scale(jackpotAmountTxt, amountRestScale * PulseScale, PulseHalfTime)
+        .setEase(LeanTweenType.easeOutQuad)
+        .setOnComplete(() =>
+        {
+            jackpotPulseTween = LeanTween.scale(jackpotAmountTxt, amountRestScale, PulseHalfTime)
+            .setEase(LeanTweenType.easeInQuad)
             .setOnComplete(() =>
             {
-                StopBurstParticle();
-                audioManager.StopAudioSourceSFX();
-                closeButtonObject.SetActive(false);
-                UnityEngine.Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-                LeanTween.delayedCall(this.gameObject, 6f, () =>
-                {
-                    SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-                    FadeOutJackpot(onFinishedAction);
-
-                });
+                PulseAmount(pulsesLeft - 1);
             }).id;
-        });
-        LeanTween.delayedCall(this.gameObject, 5.0f, ShowJackpotWinButton);
+        }).id;
+    }
+
+    /// <summary>
+    /// Tier to pulses on landing: 0→4, 1→3, 2→2, any other value →1. Four pulses take 1.2 s, which
+    /// still fits into MinTotalRestTime.
+    /// </summary>
+    int LandingPulses(int jackpotType)
+    {
+        switch (jackpotType)
+        {
+            case 0:
+                return 4;
+            case 1:
+                return 3;
+            case 2:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
 
@@ -155,9 +305,12 @@
         });
     }
 
-    void ShowTotalAmount(float value)
-    {
-        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = value.ToString("###,###,###,##0");
+    /// <summary>
+    /// Shows a running value of the count; the landed total is written from the stored long instead.
+    /// </summary>
+    void ShowTotalAmount(double value)
+    {
+        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = value.ToString(AmountFormat);
     }
 
     void PlayCoinLoopSfx()
@@ -247,6 +400,9 @@
         this.gameObject.SetActive(false);
         jackpotAmountTxt.SetActive(false);
         this.gameObject.transform.localPosition = new Vector3(0, 0, -3f);
+        // Pulses end before the shortest rest does; this keeps a longer one out of the next showing.
+        CancelTween(ref jackpotPulseTween);
+        jackpotAmountTxt.transform.localScale = amountRestScale;
         LeanTween.alpha(jackpotFadeBG, 0.0f, 0.1f);
         SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
         if (callBackOnExit != null)
